The code in PreviewEdit that shows the "no data" text and the details link repeats itself. The paint handler measures, centers and clamps each label with its own copy of the same arithmetic, the pair is hidden by identical statements in two places, and the rule for when the link appears is one long condition that re-tests something already settled. A later adjustment to centering or hiding can easily reach one copy and miss the other. Please give each of these rules a single home, with positions, widths, visibility and everything callers see staying exactly as today.

The paint handler has two jobs for an editor without an image: place the null text, and place the details link. Both follow the same recipe. The text is measured with the editor's own font, the horizontal start is half of what remains of m_displayRectangle.Width, a negative start becomes 0, and the label's width becomes the truncated text width plus 10. That recipe is written out twice, once per label, with strSize and strStart shared between the two blocks as scratch variables.

The cost is in maintenance, not in wrong output. Someone who changes the 10-pixel margin or the clamp in one block gets a null text and a link that no longer line up, and nothing in the code points to the other copy. The shared scratch variables add little risk of their own, because the link block would not even compile while using a size left over from the null text, which is assigned only conditionally.

Hiding has the same problem on a smaller scale. The NullTextDisplayRectangle setter and the branch for a present image both set m_nullText.Visible and m_detailsLink.Visible to false. These statements carry more meaning than they show, since the handler only lays out a label whose Visible is false. Hiding therefore also means "measure this again later", and that is worth saying once beside a named operation.

The third awkward spot is the condition assigned to m_detailsLink.Visible. It joins five tests on one line, and the first, null == this.Image, is already decided: the handler returns early when an image is present, so any paint that reaches the link has none. What remains is purely a question about Result: is it set, did it fail, and does it have at least one message. I want that as a small private property with a name, next to Result itself.

For the layout I take out only what is truly common. A private helper receives the Graphics and a Label, sets Width and Left, and returns the measured text height. LinkLabel derives from Label, so one signature serves both. The vertical position stays in the handler, because there the two labels really differ: one sits two text heights above the midpoint, the other one text height below it.

It is tempting to go further and pass a vertical offset, so that the helper sets Top as well. I decide against it because the two formulas also differ in how they reach an integer. The null text runs its whole expression through Convert.ToInt32, which rounds, while the link casts the height to int, which truncates. One shared formula would shift one of the labels by a pixel for some fonts, and this work must not move anything.

Take a display rectangle 300 wide, an editor with Top 0 and Height 200, and a text measuring 120.4 by 16.6. Today the start is (300 - 120.4) / 2 = 89.8, which rounds to 90, and the width is 130. Used as the null text, its top is 100 - 33.2 = 66.8, rounded to 67; used as the link, its top is 100 + 16 = 116. With the helper, Left is 90 and Width is 130 for either label, the returned height is 16.6, and the same two formulas again give 67 and 116. Rounding the link as well would have given 117.

Now take a text 340 wide in the same rectangle. Today the start comes out at -20, the if statement turns it into 0, and the width is 350. In the helper Math.Max(0, -20) gives 0 and the width is 350 again. A start of exactly 0 is untouched by both forms. The existing Convert.ToInt32(strStart) on a value that is already an int does nothing, so it can go.

The order of assignments shifts slightly: Left is now set before Top, where today Top comes first. Both labels are hidden at that moment, since each block is entered only when Visible is false, so no intermediate position reaches the screen. The null text still becomes visible only after all three values are in place, and the link's visibility is still decided last.

The null check around the null text block can also go. The image branch of the same handler uses m_nullText without any test, and so does the NullTextDisplayRectangle setter, so the field is already required to exist. Removing the check saves a level of nesting and leaves the two conditions that matter: the label is hidden, and its text is not empty.

I consider asking whether the link is wanted before measuring it, which would save work on each paint where no failure exists. I leave that out. Today the handler assigns Visible from the condition every time it finds the link hidden, and Visible on a control also reports false when a parent is hidden. Skipping the assignment could leave the link's own flag set in that corner. Keeping place first, then assign, preserves the sequence exactly, and the comment about re-measuring on each later paint stays true.

The comment above that assignment does need attention, because it says the link shows only when there is no image and the result failed. The first half is now guaranteed by the early return, so the text should point there instead. The example with 300 and 120 pixels explains centering, so the explanation belongs with the helper, together with the note about clamping.

Nothing changes for users of the control. I know that the preview control in this program creates the editor docked to fill, assigns Result first to null and then to a real result, and calls SavePreview and CopyPreview from menu items. The new members are private, the Result setter still only stores its value, and no public signature moves, so that code compiles and behaves as before.

A test should pin the geometry and the visibility rule through a painted control. With no image, both labels should share the centering rule and have left edges of at least 0, including for a text wider than the rectangle. The link should show for a failed result with one message, and stay hidden for a null result, a successful one, null messages and an empty message array. Setting an image and painting should hide both labels, and setting NullTextDisplayRectangle should hide both until the next paint without an image. Exact pixel positions depend on the installed font, so expected values are best derived from a measurement in the test itself.

@@ -65,6 +65,21 @@
         }
 
         /// <summary>
+        /// True when Result is a failed one that carries at least one message, so that the details
+        /// link has something to open.
+        /// </summary>
+        private bool HasFailureDetails
+        {
+            get
+            {
+                return (null != this.Result)
+                    && !this.Result.Success
+                    && (null != this.Result.Messages)
+                    && (0 < this.Result.Messages.Length);
+            }
+        }
+
+        /// <summary>
         /// Setting display rectangle prevents the nulltext string
         /// and link from "centering" ito the preview image (instead
         /// of annoyingly appearing somewhere in the middle over it)
@@ -76,8 +91,7 @@
                 m_displayRectangle = value;
 
                 // Clear these out until the user resets this
-                m_nullText.Visible = false;
-                m_detailsLink.Visible = false;
+                HidePlaceholders();
             }
             get
             {
@@ -209,6 +223,16 @@
             Clipboard.SetDataObject(this.Image);
         }
 
+        /// <summary>
+        /// Hides both child labels. A hidden label counts as not laid out, so the next paint
+        /// without an image measures and positions it again.
+        /// </summary>
+        private void HidePlaceholders()
+        {
+            m_nullText.Visible = false;
+            m_detailsLink.Visible = false;
+        }
+
         #endregion
 
         #region Events
@@ -238,8 +262,7 @@
                 // the image is cleared and a later paint lays them out again.
                 if (null != this.Image)
                 {
-                    m_nullText.Visible = false;
-                    m_detailsLink.Visible = false;
+                    HidePlaceholders();
                     return;
                 }
 
@@ -252,55 +275,48 @@
                     }
                 }
 
-                SizeF strSize; 
-                int strStart;
-
-                if (null != m_nullText)
-                {
-                    if (!m_nullText.Visible && (String.Empty != m_nullText.Text))
-                    {
-                        // Place the null text
-                        strSize = e.Graphics.MeasureString(m_nullText.Text, this.Font);
-                        // Centers the text horizontally. With a 300-pixel rectangle and a
-                        // 120-pixel string, strStart is (300 - 120) / 2 = 90. A string wider than
-                        // the rectangle gives a negative value, which is clamped to 0.
-                        strStart = Convert.ToInt32((m_displayRectangle.Width - strSize.Width) / 2);
-                        if (0 > strStart)
-                        {
-                            strStart = 0;
-                        }
-                        m_nullText.Width = (int)strSize.Width + 10;
-                        // The null text's top is two text heights above the editor's vertical
-                        // midpoint, while the link's top is one text height below it, so the null
-                        // text sits above the link.
-                        m_nullText.Top = Convert.ToInt32(this.Top + (this.Height / 2) - (strSize.Height * 2));
-                        m_nullText.Left = Convert.ToInt32(strStart);
-                        m_nullText.Visible = true;
-                    }
+                if (!m_nullText.Visible && (String.Empty != m_nullText.Text))
+                {
+                    // Place the null text
+                    float textHeight = FitAndCenter(e.Graphics, m_nullText);
+                    // The null text's top is two text heights above the editor's vertical
+                    // midpoint, while the link's top is one text height below it, so the null
+                    // text sits above the link.
+                    m_nullText.Top = Convert.ToInt32(this.Top + (this.Height / 2) - (textHeight * 2));
+                    m_nullText.Visible = true;
                 }
 
                 if (!m_detailsLink.Visible)
                 {
                     // Place the details link
-                    strSize = e.Graphics.MeasureString(m_detailsLink.Text, this.Font);
-                    strStart = Convert.ToInt32((m_displayRectangle.Width - strSize.Width) / 2);
-                    if (0 > strStart)
-                    {
-                        strStart = 0;
-                    }
-                    m_detailsLink.Width = (int)strSize.Width + 10;
-                    m_detailsLink.Top = this.Top + (this.Height / 2) + (int)strSize.Height;
-                    m_detailsLink.Left = Convert.ToInt32(strStart);
-
-                    // The link shows only when there is no image and the Result failed with at
-                    // least one message. If that test is false the link stays hidden, so every
-                    // later paint re-measures it and checks again.
-                    m_detailsLink.Visible = ((null == this.Image) && (null != this.Result) && !this.Result.Success && (null != Result.Messages) && (0 < Result.Messages.Length));
+                    float textHeight = FitAndCenter(e.Graphics, m_detailsLink);
+                    m_detailsLink.Top = this.Top + (this.Height / 2) + (int)textHeight;
+
+                    // A paint with an image has already returned above, so only the Result decides
+                    // here. If the test is false the link stays hidden, so every later paint
+                    // re-measures it and checks again.
+                    m_detailsLink.Visible = HasFailureDetails;
                 }
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Sets the label's width from its measured text plus a 10-pixel margin and centers it
+        /// horizontally in the display rectangle. The vertical position is left to the caller.
+        /// </summary>
+        /// <returns>The measured text height.</returns>
+        private float FitAndCenter(Graphics graphics, Label label)
+        {
+            SizeF strSize = graphics.MeasureString(label.Text, this.Font);
+            // With a 300-pixel rectangle and a 120-pixel string, strStart is (300 - 120) / 2 = 90.
+            // A string wider than the rectangle gives a negative value, which is clamped to 0.
+            int strStart = Convert.ToInt32((m_displayRectangle.Width - strSize.Width) / 2);
+            label.Width = (int)strSize.Width + 10;
+            label.Left = Math.Max(0, strStart);
+            return strSize.Height;
         }
 
         #endregion
